The event receiver listing page spells out its eight grid columns twice. Once is in the table schema and once as eight near-identical blocks that each build a grid column by hand. The error tracing call is also copied word for word into both page handlers. Adding, renaming or reordering a column means touching several places that must agree by name, and a slip only shows up as a broken grid at runtime. Please describe each column once, in one place, and share the error tracing. The page should show exactly the same columns, headers, order and trace output as it does today.

Today the page knows its columns in three separate forms. The eight private `readonly string` fields hold the column names. `BuildTableSchema` calls `dataTable.Columns.Add` eight times, once per name, each time with `typeof(string)`. `BindToGridView` then has eight copies of the same four-line pattern: it creates a `BoundField`, sets a fixed `HeaderText`, sets `DataField` to one of the name fields and adds it to `grdView.Columns`. The comment on the fields already warns that the DataTable column name and the BoundField DataField must stay identical. That comment is the symptom: the schema and the grid are two hand-maintained lists that have to agree on spelling and order.

The order matters too. The comment in `BindToGridView` promises ID, Type, Name, Class, Assembly, Sequence No, Synchronization, Data. It only holds because the eight blocks happen to be written in that sequence. The schema also uses that order today, but nothing ties the two together.

I want a single ordered table that pairs each field name with its header text. Both `BuildTableSchema` and `BindToGridView` would walk that table. A rectangular `string[,]` with two entries per row, field name first and header second, is the smallest thing that does this. It also fits the file's style, which sticks to plain framework types and `BoundField`s built in code.

There is one compile-time snag. A field initializer cannot refer to another instance field. If the table is a `static readonly` field, it cannot read `_ID`, `TYPE` and the rest while they are instance `readonly` fields. Making the eight names `const` solves this. They are private, their values never change, and every current use is plain reading, such as `drEventDataRow[TYPE]`. Those reads compile the same against a const. The names themselves stay as they are, so the row-filling code in `GetAllEventRegisteredReceivers` needs no change. I call the table `GridColumns` rather than `Columns`, so it is not confused with `grdView.Columns` or `dataTable.Columns` inside the loops.

I considered a small helper such as an "add bound field" method taking header and field. It would shrink `BindToGridView` but still leave the schema and the grid as two separate lists, so the mismatch risk remains. Moving the header texts into resources would change the visible output, and the comment says plainly that they are fixed strings. I keep the exact texts "ID", "Type", "Name", "Class", "Assembly", "Sequence No", "Synchronization" and "Data", just moved into the table.

The second duplication is the trace call. `OnInit` and `Page_Load` each build a new `SPDiagnosticsCategory("SPEventReceiversListing", TraceSeverity.Unexpected, EventSeverity.Error)`. Each then passes `TraceSeverity.Unexpected`, `ex.Message` and `ex.StackTrace` to `SPDiagnosticsService.Local.WriteTrace` with event id 0. I move that into one private static method that takes the exception, and both catch blocks call it. The catch blocks still swallow the exception, and the arguments are unchanged, so the trace entries look identical. Each handler's contract of tracing without rethrowing stays as it is.

I am deliberately leaving `GetQueryStringVal` and `GetResourceValue` alone, even though their `catch { throw; }` is redundant. Their comments describe that rethrow, and the job here is the column and tracing duplication. Widening the change would only blur it.

Now some concrete cases. For a list with 3 receivers, `GetAllEventRegisteredReceivers` sets `lblCount` from `MsgTotalEvents` and adds 3 rows. `BindToGridView` sees `dataTable.Rows.Count` as 3 and adds eight columns with headers ID through Data, in that order, and binds. After the change, the loop runs `GridColumns.GetLength(0)` times, which is 8. Row 0 yields header "ID" with DataField "Id", row 5 yields "Sequence No" with "SequenceNumber", and so on, so the same eight columns appear in the same order. The schema loop adds the same eight string columns, named exactly as before. For a list with no receivers, the row count is 0, no columns are added, and only the `MsgNoEvent` text shows, before and after.

For the failure path, take a request with no `ListId`. `GetQueryStringVal` returns null and `new Guid(null)` throws. Today the `Page_Load` catch writes that exception's message and stack trace to the diagnostics service. After the change, `TraceException` writes exactly the same values under the same category and severities.

Edge cases are few. The loops rely on the table having two entries per row, which a rectangular array enforces at compile time. Indexing `[i, 0]` for the field and `[i, 1]` for the header needs a comment on the table so the layout is obvious. The field comment about the two names staying identical is no longer a warning the reader has to obey by hand, so I rewrite it to say both uses read from the shared table. The `BindToGridView` comment about order now points at that table.

Nothing outside this page refers to these private members as far as I can tell. The page's public surface stays the same: the control fields, `OnInit` and `Page_Load`. It would still be worth checking that the markup does not declare its own columns on `grdView`, though that would already double them today.

A test, or a manual check on a list with known receivers, should pin down three things: the rendered header row reads exactly ID, Type, Name, Class, Assembly, Sequence No, Synchronization, Data; each cell is filled, proving every DataField matches a table column; and a list with no receivers still renders no grid and only the no-events message. Triggering an error by dropping `ListId` should produce the same trace entry as before.

@@ -39,16 +39,32 @@
         SPList spList = null;
         /// <summary>
         /// Each of these names is used both as a DataTable column name and as a BoundField
-        /// DataField, so the two must stay identical or binding will not find the column.
+        /// DataField. Both uses read the name from GridColumns, so they cannot drift apart.
         /// </summary>
-        readonly string _ID = "Id";
-        readonly string TYPE = "Type";
-        readonly string NAME = "Name";
-        readonly string CLASS = "Class";
-        readonly string ASSEMBLY = "Assembly";
-        readonly string SEQUENCENO = "SequenceNumber";
-        readonly string SYNCHRONIZATION = "Synchronization";
-        readonly string DATA = "Data";
+        const string _ID = "Id";
+        const string TYPE = "Type";
+        const string NAME = "Name";
+        const string CLASS = "Class";
+        const string ASSEMBLY = "Assembly";
+        const string SEQUENCENO = "SequenceNumber";
+        const string SYNCHRONIZATION = "Synchronization";
+        const string DATA = "Data";
+
+        /// <summary>
+        /// The columns in display order. Index 0 of each row is the DataTable column name and
+        /// BoundField DataField; index 1 is the fixed header text shown in the grid.
+        /// </summary>
+        static readonly string[,] GridColumns =
+        {
+            { _ID, "ID" },
+            { TYPE, "Type" },
+            { NAME, "Name" },
+            { CLASS, "Class" },
+            { ASSEMBLY, "Assembly" },
+            { SEQUENCENO, "Sequence No" },
+            { SYNCHRONIZATION, "Synchronization" },
+            { DATA, "Data" }
+        };
 
 		#endregion //Private Fields
 
@@ -66,8 +82,7 @@
             }
             catch (Exception ex)
             {
-                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("SPEventReceiversListing", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected,
-                               ex.Message, ex.StackTrace);
+                TraceException(ex);
             }
         }
 
@@ -101,8 +116,7 @@
 			}
 			catch (Exception ex)
 			{
-                SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("SPEventReceiversListing", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected,
-                               ex.Message, ex.StackTrace);
+                TraceException(ex);
 			}
         }
 
@@ -116,48 +130,16 @@
             // to the no-events message, is the only output.
             if (dataTable.Rows.Count > 0)
             {
-                // The columns are created in code on each load, in the order ID, Type, Name,
-                // Class, Assembly, Sequence No, Synchronization, Data. The header texts are fixed
-                // strings, not resource lookups.
-                BoundField boundFieldID = new BoundField();
-                boundFieldID.HeaderText = "ID";
-                boundFieldID.DataField = _ID;
-                grdView.Columns.Add(boundFieldID);
-
-                BoundField boundFieldType = new BoundField();
-                boundFieldType.HeaderText = "Type";
-                boundFieldType.DataField = TYPE;
-                grdView.Columns.Add(boundFieldType);
-
-                BoundField boundFieldName = new BoundField();
-                boundFieldName.HeaderText = "Name";
-                boundFieldName.DataField = NAME;
-                grdView.Columns.Add(boundFieldName);
-
-                BoundField boundFieldClass = new BoundField();
-                boundFieldClass.HeaderText = "Class";
-                boundFieldClass.DataField = CLASS;
-                grdView.Columns.Add(boundFieldClass);
-
-                BoundField boundFieldAssembly = new BoundField();
-                boundFieldAssembly.HeaderText = "Assembly";
-                boundFieldAssembly.DataField = ASSEMBLY;
-                grdView.Columns.Add(boundFieldAssembly);
-                
-                BoundField boundFieldSequenceNumber = new BoundField();
-                boundFieldSequenceNumber.HeaderText = "Sequence No";
-                boundFieldSequenceNumber.DataField = SEQUENCENO;
-                grdView.Columns.Add(boundFieldSequenceNumber);
-
-                BoundField boundFieldSynchronization = new BoundField();
-                boundFieldSynchronization.HeaderText = "Synchronization";
-                boundFieldSynchronization.DataField = SYNCHRONIZATION;
-                grdView.Columns.Add(boundFieldSynchronization);
-
-                BoundField boundFieldData = new BoundField();
-                boundFieldData.HeaderText = "Data";
-                boundFieldData.DataField = DATA;
-                grdView.Columns.Add(boundFieldData);
+                // The columns are created in code on each load, in the order of GridColumns:
+                // ID, Type, Name, Class, Assembly, Sequence No, Synchronization, Data. The header
+                // texts are fixed strings, not resource lookups.
+                for (int i = 0; i < GridColumns.GetLength(0); i++)
+                {
+                    BoundField boundField = new BoundField();
+                    boundField.HeaderText = GridColumns[i, 1];
+                    boundField.DataField = GridColumns[i, 0];
+                    grdView.Columns.Add(boundField);
+                }
 
                 // The grid binds to the table's DefaultView, so rows appear in the order the
                 // receivers were enumerated.
@@ -170,14 +152,10 @@
         {
             // Every column is a string, so numbers and enum values such as SequenceNumber and Type
             // are stored as their ToString text.
-            dataTable.Columns.Add(_ID, typeof(string));
-            dataTable.Columns.Add(TYPE, typeof(string));
-            dataTable.Columns.Add(NAME, typeof(string));
-            dataTable.Columns.Add(CLASS, typeof(string));
-            dataTable.Columns.Add(ASSEMBLY, typeof(string));
-            dataTable.Columns.Add(SEQUENCENO, typeof(string));
-            dataTable.Columns.Add(SYNCHRONIZATION, typeof(string));
-            dataTable.Columns.Add(DATA, typeof(string));
+            for (int i = 0; i < GridColumns.GetLength(0); i++)
+            {
+                dataTable.Columns.Add(GridColumns[i, 0], typeof(string));
+            }
         }
 
         private void GetAllEventRegisteredReceivers()
@@ -260,6 +238,14 @@
             }
         }
 
+        private static void TraceException(Exception ex)
+        {
+            // Both page handlers report failures the same way: to the SharePoint diagnostics
+            // trace, without rethrowing.
+            SPDiagnosticsService.Local.WriteTrace(0, new SPDiagnosticsCategory("SPEventReceiversListing", TraceSeverity.Unexpected, EventSeverity.Error), TraceSeverity.Unexpected,
+                           ex.Message, ex.StackTrace);
+        }
+
         #endregion //Private Methods
         
     }
